Flicking through cars in the car selection screen leaves the stats panel wrong. If Next or Previous is pressed before the stat bars and numbers finish counting, the previous car's animations keep running alongside the new ones. Whichever finishes last decides what stays on screen. A bar or the buy price can end up showing the car that was just left, and the coin sound plays several times. Switching cars should cancel the previous car's reveal, so the panel always settles on the values of the car now shown.

The stats panel is driven by two kinds of coroutine. ChangeCarAllValuesFunc is the outer sequence. It starts a bar animation and a number animation for top speed, waits 0.25 s, does acceleration, waits, and so on. It ends with SetBuyCoinsFunc, which counts up the price label for a locked car. Each bar or number is a UIAnimationFunc chain. A chain takes one step, waits for the end of the frame, and then starts a fresh copy of itself through StartCoroutine. Start, Next and Previous each start this outer sequence with a bare StartCoroutine and keep no handle to it.

Nothing stops an older sequence when a newer one starts. There are two separate consequences. First, the outer ChangeCarAllValuesFunc keeps waking up after each WaitForSeconds. It reads GlobalData.iCarNo-1 afresh each time, so a sequence started for car 1 goes on to start acceleration, nitro and grip animations for whichever car is current by then. Those duplicate the new sequence's own animations on the same widgets. It also ends with a second SetBuyCoinsFunc, so the price label gets two competing count-ups.

Second, and worse, the UIAnimationFunc chains never look at one another. Each chain carries its own CurrCoins value and writes it every frame, whatever the widget currently shows. Two chains on the same Image or Text therefore interleave their writes, and the chain that reaches its target last wins. The bar chains move 0.025 per frame from the bar's current fillAmount. Here is a concrete case. Car 1 has a top speed of 250, so its target fill is 0.25. Car 2 has 180, so its target is 0.18. The player presses Next four frames into the first animation, when the bar is at 0.1. The old chain still has six steps to go to reach 0.25. The new chain starts at 0.1 and needs four steps: 0.125, 0.15, 0.175, then the clamped 0.18. The new chain finishes first. The old one then writes 0.2, 0.225 and 0.25, and the bar rests at 0.25 while car 2 is displayed. Each finished chain also calls the coin sound, so a quick flick through the cars produces a burst of overlapping coin clicks.

Both layers need fixing. Stopping only the outer sequence leaves the first case above broken, because the top-speed bar chain for car 1 was already running before Next was pressed. Superseding only the inner chains still lets the stale outer sequence start duplicates and a second price count. I want each layer to yield to its newer counterpart.

For the outer sequence, the straightforward tool is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting the next one. The start is identical in three places, so I put the stop-and-restart into one small private method next to the other fields. Start, Next and Previous all go through it. Start has to use it too, or a Next pressed during the first second would not stop the initial reveal. StopCoroutine on a routine that has already finished does nothing, so the helper needs no bookkeeping beyond the null check for the first call. Stopping the outer routine does not stop children it has already launched, because each one was started with its own StartCoroutine on this MonoBehaviour. That is why the inner layer needs its own mechanism.

I considered the same handle approach for UIAnimationFunc. It doesn't fit. The chain replaces itself with a new coroutine every frame, so there is no single handle to stop. It is also public and started from several places with only the widget as identity. A per-target token fits better. Every call to UIAnimationFunc records a fresh number against its Text, or against its Image when there is no Text, in a dictionary on the Shop. After each end-of-frame wait, the animation compares its own number with the one stored for its target. If a newer animation has registered since, it stops quietly. "Newer animation on the same widget wins" is the rule the screen needs anyway. It holds whoever starts the animation, including SetBuyCoinsFunc for the price label. The dictionary is keyed on UnityEngine.Object written out in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The token check is much simpler if the self-restarting recursion becomes a loop inside a single coroutine. The token and target are then locals captured once, and I don't need a hidden extra parameter or a private overload. The public signature stays exactly as it is. The step logic inside stays exactly as it is. The speed is forced to 1 when it is zero or negative, each step adds or subtracts Speed and clamps to the target, and Text wins over Image when both are given. The loop condition is CurrCoins less than IncressCoins or CurrCoins greater than IncressCoins, not a plain inequality. That keeps the original's behaviour for a NaN target, where neither comparison holds and the animation falls straight through to the sound instead of spinning forever.

Timing stays frame for frame the same. In the present code the first step is written synchronously when StartCoroutine runs the body to its first yield. After the end-of-frame wait, the newly started copy immediately writes the next step and waits again. In the loop, the first step is written on entry, and after each end-of-frame wait the check runs and the next iteration writes the next step before waiting again. The sound plays where it did before, after the wait that follows the final write. The case where the start already equals the target also behaves as before: nothing is written and the sound plays at once.

Where the check runs matters for correctness. A newer animation registers its token during the frame, for example inside the Next click handler, and writes its first step straight away. The older chain wakes at the end of that frame and sees the changed token before its next write, so it never overwrites the newer value. Replaying the example: the old car 1 chain stops without writing 0.125, and the new car 2 chain walks 0.125, 0.15, 0.175, 0.18 and stays there.

A superseded animation no longer plays the coin sound. That is intended, since each surviving animation still plays it once on arrival. It is a change a player will notice, though: rapid switching now gives one click per widget rather than a pile of them. The number labels also no longer flicker between two running counts. Each one restarts from 0 for the new car and counts up in tenths of the new value, as before.

There is one edge case. The outer sequence is stopped mid-way, but some widgets further down its list have not been reached yet by the new sequence. For example, grip starts 0.75 s in. An old grip animation that had already started keeps running until the new sequence reaches grip and registers a newer token. For a moment the panel can still show the old car's grip moving. Once the new grip animation starts, it takes over from the current fillAmount, so the final value is right. I accept that brief lag rather than cancelling every widget up front. Resetting the bars to zero on every switch would change how the panel looks, which nobody has asked for.

The dictionary only ever holds the handful of widgets this screen animates, so it needs no cleanup. The tokens come from a single increasing int, so two registrations never share a number. If a target is destroyed by a scene load, the coroutines die with the Shop anyway.

A test should click Next and then Previous within a few frames. After the animations settle it should check that CarTopSpeedLoadingBar.fillAmount equals car 1's top speed divided by 1000, and that the number labels show car 1's values. A second case could click Next twice in quick succession, landing on car 3, and check that the buy label ends at car 3's price rather than car 2's, provided both cars are locked. The existing click-Next-and-wait and buy scenarios should pass unchanged, since a single uninterrupted switch behaves exactly as it does now.

@@ -29,6 +29,26 @@
 	public Image CarTopSpeedLoadingBar, CarAccelerationLoadingBar,CarNitroLoadingBar,CarGripLoadingBar,CS_CarName;
 	private iTween.EaseType AllEaseType = iTween.EaseType.easeOutExpo;
 	private float ItweenTime=0.75f;
+	// Handle of the running stats reveal, so a car change can stop the previous car's reveal
+	// before it starts more animations or counts up a second buy price.
+	private Coroutine _carValuesRoutine;
+	// Latest token per Text or Image. A newer UIAnimationFunc on the same target makes any older
+	// one still running on it stop.
+	private Dictionary<UnityEngine.Object, int> _uiAnimationTokens = new Dictionary<UnityEngine.Object, int>();
+	private int _uiAnimationTokenCounter = 0;
+
+	/// <summary>
+	/// Starts the stats reveal for the current car, stopping any reveal still running for a car
+	/// shown earlier.
+	/// </summary>
+	void RestartCarValuesFunc()
+	{
+		if(_carValuesRoutine!=null)
+		{
+			StopCoroutine(_carValuesRoutine);
+		}
+		_carValuesRoutine = StartCoroutine (ChangeCarAllValuesFunc ());
+	}
 	/// <summary>
 	/// GlobalData.iCarNo is 1-based, so every stats array is read at iCarNo-1. Stats reveal one
 	/// after another, 0.25 s apart, with the buy price last.
@@ -152,7 +172,7 @@
 		// The first car slides into the centre display slot.
 		iTween.MoveTo (Cars [GlobalData.iCarNo-1].gameObject, iTween.Hash ("x", MidPos.position.x, "y", MidPos.position.y, "time", 1f,"easetype",iTween.EaseType.easeOutQuart));
 		iTween.RotateTo (Cars[GlobalData.iCarNo-1].gameObject, iTween.Hash ("x", MidPos.eulerAngles.x, "y", MidPos.eulerAngles.y,"z",MidPos.eulerAngles.z, "time", 1f,"easetype",iTween.EaseType.easeOutQuart));
-		StartCoroutine (ChangeCarAllValuesFunc ());
+		RestartCarValuesFunc ();
 		if(GlobalData.LastSceneName=="GamePlay")
 		{
 			StartCoroutine (CallAdsFunc ("GamePlay",1.5f));
@@ -400,7 +420,7 @@
 		ChangeCarsFunc ("Right", GlobalData.iCarNo);
 		GlobalData.iCarNo++;
 		UpdateCarNameAndButtonsFunc ();
-		StartCoroutine (ChangeCarAllValuesFunc ());
+		RestartCarValuesFunc ();
 		ChangePlaynBuyBtnFunc ();
 	}
 
@@ -410,7 +430,7 @@
 		ChangeCarsFunc ("Left", GlobalData.iCarNo);
 		GlobalData.iCarNo--;
 		UpdateCarNameAndButtonsFunc ();
-		StartCoroutine (ChangeCarAllValuesFunc ());
+		RestartCarValuesFunc ();
 		ChangePlaynBuyBtnFunc ();
 	}
 
@@ -437,13 +457,30 @@
 	{
 		// A step of 0 or less would never reach the target, so it is forced to 1.
 		if (Speed <= 0f) {Speed = 1f;}
-		// Each call moves one step, clamps to the target so it never overshoots, then restarts
-		// itself after the frame ends. The coin sound plays once the target is reached. If the
-		// start already equals the target, nothing is written and the sound plays at once.
-		if (CurrCoins < IncressCoins)
-		{
-			CurrCoins += Speed;
-			if (CurrCoins > IncressCoins) {CurrCoins = IncressCoins;}
+		// Starting an animation on a Text or Image takes that target over from any older one still
+		// running on it, so switching cars quickly cannot let a previous car's value finish last.
+		UnityEngine.Object target = ChangeText!=null ? (UnityEngine.Object)ChangeText : ChangeImg;
+		int token = ++_uiAnimationTokenCounter;
+		if(target!=null)
+		{
+			_uiAnimationTokens[target] = token;
+		}
+		// Each frame moves one step, clamps to the target so it never overshoots, then waits for
+		// the frame to end. The coin sound plays once the target is reached, but not for an
+		// animation that was taken over. If the start already equals the target, nothing is
+		// written and the sound plays at once.
+		while (CurrCoins < IncressCoins || CurrCoins > IncressCoins)
+		{
+			if (CurrCoins < IncressCoins)
+			{
+				CurrCoins += Speed;
+				if (CurrCoins > IncressCoins) {CurrCoins = IncressCoins;}
+			}
+			else
+			{
+				CurrCoins -= Speed;
+				if (CurrCoins < IncressCoins){CurrCoins = IncressCoins;}
+			}
 			// Text wins when both targets are given, and the Image is then left alone.
 			if(ChangeText!=null)
 			{
@@ -454,27 +491,12 @@
 				ChangeImg.fillAmount=CurrCoins;
 			}
 			yield return new WaitForEndOfFrame ();
-			StartCoroutine (UIAnimationFunc (ChangeText, ChangeImg, CurrCoins, IncressCoins, Speed));
-		}
-		else if (CurrCoins > IncressCoins)
-		{
-			CurrCoins -= Speed;
-			if (CurrCoins < IncressCoins){CurrCoins = IncressCoins;}
-			if(ChangeText!=null)
+			if(target!=null && _uiAnimationTokens[target]!=token)
 			{
-				ChangeText.text = CurrCoins.ToString ();
+				yield break;
 			}
-			else if(ChangeImg!=null)
-			{
-				ChangeImg.fillAmount=CurrCoins;
-			}
-			yield return new WaitForEndOfFrame ();
-			StartCoroutine (UIAnimationFunc (ChangeText, ChangeImg, CurrCoins, IncressCoins, Speed));
-		}
-		else
-		{
-			SoundScripts.Instance.PlaySounds(SoundScripts.Instance.Coins);
-		}
+		}
+		SoundScripts.Instance.PlaySounds(SoundScripts.Instance.Coins);
 	}
 
 
